The window for passing the inspection of the checked cars does not say how much it covers. A checked car that has no conditions adds nothing and goes unnoticed. When the checked cars change while the window is open, the list is rebuilt and the ticks already made are dropped without a word, so a user may press OK on less than intended.

The window title should give the number of cars, the number of conditions, and the number of cars without conditions when there are any. It should also say that ticks were reset, until the user has returned to the window and left it again. What gets inspected must not change.

The form gathers its work in LoadConditions: it takes the checked cars, leaves out groups, flattens the conditions of each car into one list and hands that to the model as Items. After the SelectMany nothing remembers which car a condition came from or how many cars took part. A car whose lookup returns an empty sequence simply vanishes, and the form never tells the user.

The second silence is in the PropertyChanged handler. On "Checked" or "ItemsChange" it calls CancelInspection and loads again, and its own comment says that the ticks go with it. That rule is deliberate and I keep it, since ticks made against an outdated set of cars would be doubtful. What is missing is any sign of it. The new rows may look much like the old ones, only unticked.

I want both facts in the window title. It is always on screen, it needs no new control in the layout, and the form can set it through its own Text. A message box on each change is the obvious alternative, but the handler runs for every relevant notification, and checking several cars in a row would probably raise several boxes. A question before dropping the ticks does not fit either, because by then the checked cars have already changed.

To count cars I have to keep the grouping a little longer. I build one list of conditions per non-group car, then flatten those lists into Items. Cars and conditions come in the same order as before, so the model receives the same sequence. The three numbers fall out of the grouped lists: how many lists there are, how many are empty, and the sum of their lengths. GetConditionByCarId is still called once per car, which matters if it does real work.

Take three checked cars with 4, 5 and 0 conditions, plus one checked group. Today Items holds 9 conditions and the title stays whatever the designer gave it. With the new lines Items still holds the same 9, and the title becomes the designer text followed by "(ТС: 3, записей ТО: 9, ТС без записей: 1)". The group is counted nowhere. If the third car had 2 conditions, the last part would be absent and the title would end in "(ТС: 3, записей ТО: 11)". With nothing checked it reads "(ТС: 0, записей ТО: 0)", which is honest and useful before pressing OK.

The original title has to be read once, on load, and kept apart. If I appended to Text each time, every reload would add another pair of brackets. I read it before the subscription to PropertyChanged, so no notification can reach the title code while the base text is still unset. I leave the designer text itself alone and compose around it.

The reset notice needs a condition. If the list was empty before the change, there was nothing to tick and nothing to lose, so the notice would be noise. I test the condition count left by the previous load, before LoadConditions overwrites it, and I avoid asking the model's Items at that moment, since another view may have touched it. I cannot tell from here whether any row was really ticked, so the notice appears whenever there were rows. The wording stays true, because CancelInspection has run in each such case. Two notifications for one user action are harmless: the flag, once set, survives the second load even if the first one left the list empty.

The notice also has to go away, or it would go stale once the user has ticked everything again. Clearing it on activation is wrong: the change most likely happens in another window, and coming back here would wipe the text at the very moment it should be read. Clearing it on deactivation works, because the user has then had the window in front and left it. OnDeactivate acts only when the flag is set, so it never composes a title before the form has loaded. It uses the stored numbers and does not query the model, so losing focus while closing is safe too.

The closing logic stays as it is: OK still passes the inspection and any other close still cancels it. The main window creates the form with its parameterless constructor, and that needs nothing new. The one thing a caller could notice is that Text no longer equals the designer text after load, so any code that finds this window by its exact title should be checked, though I think such code is unlikely.

A test should pin down the title for a mix of cars with and without conditions and a group, and that Items keeps its content and order. It should then raise "Checked" with a non-empty list and expect "отметки сброшены" at the end, raise it again and expect the brackets only once, and deactivate the form and expect the notice gone with the numbers intact. A change that starts from an empty list should show no notice.

@@ -11,12 +11,21 @@
 namespace IxtaRia.DXWinApp.Dialogs
 {
     /// <summary>
-    /// Прохождение ТО отмеченных ТС
+    /// Прохождение ТО отмеченных ТС.
+    /// Заголовок окна показывает, сколько ТС и записей ТО в списке и были ли сброшены отметки.
     /// </summary>
     public partial class MultiInspectionForm : XtraForm
     {
         CheckedCarPresentationModel _checkedCarPresentationModel;
         TechnicalConditionPresentationModel _technicalConditionPresentationModel;
+
+        // The caption set in the designer; the numbers are appended to it.
+        string _baseCaption;
+        int _carCount;
+        int _emptyCarCount;
+        int _conditionCount;
+        // The list was rebuilt and the user has not yet seen the notice about it.
+        bool _ticksDropped;
 
         public MultiInspectionForm()
         {
@@ -26,6 +35,7 @@
         void MultiInspectionForm_Load(object sender, EventArgs e)
         {
             this.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
+            _baseCaption = Text;
             _checkedCarPresentationModel = IoC.Resolve<CheckedCarPresentationModel>();
             _technicalConditionPresentationModel = IoC.Resolve<TechnicalConditionPresentationModel>();
             _checkedCarPresentationModel.PropertyChanged += _checkedCarPresentationModel_PropertyChanged;
@@ -35,9 +45,12 @@
         private void _checkedCarPresentationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Another tick or view changes the checked cars; the ticks of the shown conditions are
-            // dropped with them.
+            // dropped with them, and the caption says so.
             if (e.PropertyName == "Checked" || e.PropertyName == "ItemsChange")
             {
+                // An empty list had no ticks to lose.
+                if (_conditionCount > 0)
+                    _ticksDropped = true;
                 _technicalConditionPresentationModel.CancelInspection();
                 LoadConditions();
             }
@@ -45,15 +58,22 @@
 
         /// <summary>
         /// The conditions of the checked cars, groups left out, become the model's Items under
-        /// inspection.
+        /// inspection; their numbers go to the caption.
         /// </summary>
         private void LoadConditions()
         {
-            _technicalConditionPresentationModel.Items = _checkedCarPresentationModel.CheckedCarList
+            var conditionsByCar = _checkedCarPresentationModel.CheckedCarList
                 .Where(car => !car.IsGroup)
-                .SelectMany(car => _technicalConditionPresentationModel.GetConditionByCarId(car))
+                .Select(car => _technicalConditionPresentationModel.GetConditionByCarId(car).ToList())
                 .ToList();
+            _technicalConditionPresentationModel.Items = conditionsByCar
+                .SelectMany(conditions => conditions)
+                .ToList();
+            _carCount = conditionsByCar.Count;
+            _emptyCarCount = conditionsByCar.Count(conditions => conditions.Count == 0);
+            _conditionCount = conditionsByCar.Sum(conditions => conditions.Count);
             inspectionControl1.UpdateData();
+            UpdateCaption();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,6 +86,32 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Appends the numbers of the loaded list, and the notice about dropped ticks, to the
+        /// designer caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = string.Format("{0} (ТС: {1}, записей ТО: {2}", _baseCaption, _carCount, _conditionCount);
+            if (_emptyCarCount > 0)
+                caption += string.Format(", ТС без записей: {0}", _emptyCarCount);
+            caption += ")";
+            if (_ticksDropped)
+                caption += " - отметки сброшены";
+            Text = caption;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The user had the window in front, so the notice has been seen.
+            if (_ticksDropped)
+            {
+                _ticksDropped = false;
+                UpdateCaption();
+            }
         }
 
         void MultiInspectionForm_FormClosing(object sender, FormClosingEventArgs e)
